When an element fails while a BIM model is being processed, the error does not say which element or category caused it. The model stays partly loaded in the store and the progress information is never cleared. Removing a model has a similar weakness: one element that cannot be taken out stops the rest of the removal.

A failed model should leave the store just as a cancelled one does, progress should always be cleared, and removal should run to the end. In each case the error should identify the elements that failed.

Processing a model today has two planned endings. If the task has been cancelled, the model is taken out of the store, and the comment over that branch gives the reason: it should not be left half stored. Otherwise the model is announced through EventoDeEstructuraJerárquicaCompletada. After either one, the progress information is cleared. There is also a third ending that nobody planned for, which is an exception leaving the category loop.

In that case nothing after the loop runs. The cancellation check is skipped, so whatever had been stored stays there, and InformaciónDeProgreso is not cleared because Limpiar is an ordinary statement at the end of the method. Views may keep showing progress for work that has stopped, and later queries may find a model holding only some of its elements.

The error itself is of little help either. The element loops call Procesar directly, so the exception that comes out is whatever the element raised, with no mention of the element or its category. Take element '41' in category 'Muros', whose processing throws with the text "sin geometría". In the sequential loop the caller gets exactly "sin geometría". In the parallel loop it gets the same exception inside an AggregateException. In a model with thousands of elements, neither tells anyone where to look.

I want the context attached where both facts are known, which is inside the category loops. Both loops will go through one small method that calls the existing element processing and, on failure, throws an InvalidOperationException with the identifier, the category name, the original text and the original exception as its inner one. For the example it reads "No se ha podido procesar el elemento BIM '41' de la categoría 'Muros': sin geometría". The identifier is read with a null-conditional access, so a null element in the sequence does not cause a second failure while the message is being built.

I considered skipping the bad element and carrying on with the model. I reject that because the result would be announced as a complete model with pieces missing, and anything computed from it would be quietly wrong. The code already treats a half-stored model as something to avoid when the task is cancelled, so a failure should end the same way, with the difference that it is reported.

At model level I split the work into two private steps: running the categories, and completing the model. The public method keeps its signature and coordinates them. A failure in the first step goes to a method that withdraws the model through _ancestro.EliminarModeloBim and returns the exception to throw. Going through _ancestro rather than calling EliminarModelo directly keeps the bookkeeping identical to cancellation, since the owner probably has its own list of models to update.

The completing step stays outside that catch on purpose. It raises the event, and a subscriber that throws there is failing on a model that is fully stored and already marked as processed. Withdrawing the model for that would destroy good data and blame the wrong thing. Such an exception keeps travelling up unchanged, as it does now. What changes is that progress is cleared first, because Limpiar moves into a finally block that covers both steps.

The timing of the withdrawal is safe with the parallel loops. Parallel.ForEach does not throw until the iterations already running have finished, so by the time the catch runs no other thread of that loop is still putting elements of the model into the store. Several elements can fail in that window, so the exception can carry more than one cause, and aggregates coming from the category level may be nested. I flatten them so that the final AggregateException lists the failures directly.

For the example, the caller now gets an AggregateException whose text starts "No se ha podido procesar el modelo BIM y se ha retirado del almacén. Fallos registrados: 1.", with the message about element '41' as its inner exception. The type is the same whichever loop ran. That is a visible difference for a machine on the sequential path, where the raw exception used to come out. A handler that relies on a specific type there would have to look at the inner exceptions, and whether any does still has to be checked.

The withdrawal can fail too. If it does, its exception must not replace the one that explains the problem, so it is added to the list after the processing failures and the text says that the model could not be completely withdrawn either. The message must not claim a clean removal that did not happen.

That leads to EliminarModelo, which the withdrawal probably ends up calling and which has the same weakness. It takes the model out of _ElementosPorModelo first and then cleans each element. If one element throws, the steps that follow are skipped: _ElementosPorRegla still holds the model, the views are not notified, and a second attempt no longer finds the elements because their entry has already gone. An element that failed halfway through processing is also a likely candidate to cause trouble during cleanup.

I make the cleanup of each element record its failure in a ConcurrentQueue and continue, which works equally for the parallel and the sequential loop. The rest of the method then runs as usual, including the notification, and only at the end does it throw an AggregateException if anything was recorded. With elements '1', '2' and '3' where '2' fails, the sequential loop today cleans '1' and abandons everything else. With the new behaviour '1' and '3' are cleaned, the model leaves every collection, and the error says that 1 element could not be removed, with '2' named in the inner exception. If nothing fails the queue is empty and nothing is thrown.

Cancellation needs no special treatment here, because in these loops it is a flag on the task and not an exception. A cancelled task still leaves the loops normally and reaches the existing branch. If an element fails while cancellation has also been requested, the failure is what gets reported, and the model is withdrawn in either case. One limit remains: if a category cannot list its elements, that exception is not tied to a category name, though it still appears among the inner exceptions and the model is still withdrawn.

Tests should use a category with one element that throws and check that the model is no longer in the store, that the inner message contains the identifier and the category name, that the original exception is kept beneath it, and that the completion event is not raised. Another should make a subscriber throw and check that the model remains stored. For removal, one failing element among several should leave no trace of the model in the per-model collections and yield one inner exception. It is worth running these with the core threshold set both ways, so that both loops are covered.

@@ -173,7 +173,7 @@
                     if (tareaQueInvocaElMétodo?.SeHaSolicitadoCancelación == true)
                         estadoDelBucle.Break();
                     // Procesar el elemento
-                    this.Procesar(elementoOriginal, modeloBim, tareaQueInvocaElMétodo);
+                    ProcesarElementoDeCategoría(elementoOriginal, categoríaOriginal, modeloBim, tareaQueInvocaElMétodo);
                 });
             // Si no, realizar bucle secuencial
             else
@@ -188,8 +188,27 @@
                     if (tareaQueInvocaElMétodo?.SeHaSolicitadoCancelación == true)
                         return;
                     // Procesar el elemento
-                    this.Procesar(elementoOriginal, modeloBim, tareaQueInvocaElMétodo);
+                    ProcesarElementoDeCategoría(elementoOriginal, categoríaOriginal, modeloBim, tareaQueInvocaElMétodo);
                 }
+        }
+
+        /// <summary>
+        /// Procesa un elemento de una categoría e identifica a ambos en el error si el procesamiento falla.
+        /// </summary>
+        /// <param name="elementoOriginal">Elemento BIM original.</param>
+        /// <param name="categoríaOriginal">Categoría BIM de la que se ha obtenido el elemento.</param>
+        /// <param name="modeloBim">Metadatos del modelo BIM al que pertenece el elemento.</param>
+        /// <param name="tareaQueInvocaElMétodo">Tarea asíncrona en la que se procesa el elemento.</param>
+        private void ProcesarElementoDeCategoría(IElementoBim elementoOriginal, ICategoríaBim categoríaOriginal, MetadatosDeModeloBim modeloBim, TareaAsíncrona tareaQueInvocaElMétodo)
+        {
+            try
+            {
+                this.Procesar(elementoOriginal, modeloBim, tareaQueInvocaElMétodo);
+            }
+            catch (Exception excepción)
+            {
+                throw new InvalidOperationException($"No se ha podido procesar el elemento BIM '{elementoOriginal?.Identificador}' de la categoría '{categoríaOriginal.Nombre}': {excepción.Message}", excepción);
+            }
         }
 
         /// <summary>
@@ -197,7 +216,38 @@
         /// </summary>
         /// <param name="modeloBim">Metadatos del modelo BIM.</param>
         /// <param name="tareaQueInvocaElMétodo">Tarea asíncrona que invoca el método.</param>
+        /// <exception cref="AggregateException">Si falla alguna categoría o elemento. El modelo se retira antes de lanzarla.</exception>
         public void Procesar(MetadatosDeModeloBim modeloBim, TareaAsíncrona tareaQueInvocaElMétodo)
+        {
+            try
+            {
+                try
+                {
+                    ProcesarCategoríasDeModelo(modeloBim, tareaQueInvocaElMétodo);
+                }
+                catch (Exception excepción)
+                {
+                    // No dejar en el almacén un modelo a medio procesar
+                    throw RetirarModeloFallido(modeloBim, excepción);
+                }
+                // Fuera de la captura anterior, para que el fallo de un suscriptor del evento no
+                // retire un modelo que ya está almacenado por completo
+                CompletarProcesamientoDeModelo(modeloBim, tareaQueInvocaElMétodo);
+            }
+            finally
+            {
+                // Progress is cleared on every path, completed, cancelled or failed, because this
+                // is the outermost processing call for a model.
+                InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
+            }
+        }
+
+        /// <summary>
+        /// Procesa todas las categorías de un modelo BIM.
+        /// </summary>
+        /// <param name="modeloBim">Metadatos del modelo BIM cuyas categorías se procesan.</param>
+        /// <param name="tareaQueInvocaElMétodo">Tarea asíncrona en la que se procesa el modelo.</param>
+        private void ProcesarCategoríasDeModelo(MetadatosDeModeloBim modeloBim, TareaAsíncrona tareaQueInvocaElMétodo)
         {
             // Empezar a procesar
             ProcesandoAlmacénDeElementosBim = true;
@@ -214,6 +264,15 @@
                 foreach (var categoríaOriginal in modeloBim.ObtenerCategorías())
                     // Procesar la categoría
                     this.Procesar(categoríaOriginal, modeloBim, tareaQueInvocaElMétodo);
+        }
+
+        /// <summary>
+        /// Retira el modelo si se ha cancelado la tarea o, si no, notifica que se ha procesado.
+        /// </summary>
+        /// <param name="modeloBim">Metadatos del modelo BIM cuyas categorías ya se han procesado.</param>
+        /// <param name="tareaQueInvocaElMétodo">Tarea asíncrona en la que se procesa el modelo.</param>
+        private void CompletarProcesamientoDeModelo(MetadatosDeModeloBim modeloBim, TareaAsíncrona tareaQueInvocaElMétodo)
+        {
             // Runs after every category loop has returned, so a cancellation raised by any element
             // or prerequisite check removes the whole model instead of leaving it half stored;
             // _ancestro is used as it stands.
@@ -237,17 +296,43 @@
                 // Invocar al evento que se comporta como notificación de cambios del almacén
                 this.EventoDeEstructuraJerárquicaCompletada?.Invoke(this, new ArgumentosDeEventoDeAlmacénBim(modeloBim, tareaQueInvocaElMétodo));
             }
-            // Progress is cleared on both paths, cancelled or not, because this is the outermost
-            // processing call for a model.
-            InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.Limpiar();
+        }
+
+        /// <summary>
+        /// Retira un modelo cuyo procesamiento ha fallado y crea la excepción que describe los fallos.
+        /// </summary>
+        /// <param name="modeloBim">Metadatos del modelo BIM que ha fallado.</param>
+        /// <param name="excepción">Excepción que ha interrumpido el procesamiento.</param>
+        /// <returns>Devuelve la excepción que debe lanzarse.</returns>
+        private Exception RetirarModeloFallido(MetadatosDeModeloBim modeloBim, Exception excepción)
+        {
+            // Los bucles paralelos pueden anidar las excepciones, por lo que se aplanan
+            var fallos = excepción is AggregateException agregada
+                ? agregada.Flatten().InnerExceptions.ToList()
+                : new List<Exception> { excepción };
+            var resultado = "se ha retirado del almacén";
+            try
+            {
+                this._ancestro.EliminarModeloBim(modeloBim);
+            }
+            catch (Exception excepciónAlRetirar)
+            {
+                // Conservar la causa inicial y añadir detrás el fallo de la retirada
+                fallos.Add(excepciónAlRetirar);
+                resultado = "tampoco se ha podido retirar por completo del almacén";
+            }
+            return new AggregateException($"No se ha podido procesar el modelo BIM y {resultado}. Fallos registrados: {fallos.Count}.", fallos);
         }
 
         /// <summary>
         /// Elimina un modelo del almacén asociado al modelo del elemento a eliminar.
         /// </summary>
         /// <param name="modeloAEliminar">Modelo</param>
+        /// <exception cref="AggregateException">Si algún elemento no se ha podido quitar. Se lanza tras retirar el resto del modelo.</exception>
         public void EliminarModelo(MetadatosDeModeloBim modeloAEliminar)
         {
+            // Fallos de elementos concretos, que no deben interrumpir la retirada del modelo
+            var fallos = new ConcurrentQueue<Exception>();
             // Comprueba que el modelo exista en la colección de elementos y obtenga la instancia
             //     https://docs.microsoft.com/es-es/dotnet/standard/collections/thread-safe/how-to-add-and-remove-items
             this._ElementosPorModelo.TryRemove(modeloAEliminar, out ConcurrentDictionary<string, ConcurrentHashSet<ElementoBim>> elementosDelModelo);
@@ -260,13 +345,13 @@
                 if (Environment.ProcessorCount >= ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.NúmeroMínimoDeCoresParalelismo)
                     // En bucle paralelo
                     Parallel.ForEach(elementosDelModelo.SelectMany(e => e.Value), (ElementoBim elemento) =>
-                        EliminarElementoBimDeColecciones(elemento));
+                        EliminarElementoRegistrandoFallo(elemento, fallos));
                 else
                     // Recorrer cada uno de ellos
                     foreach (var elementosPorIdentificador in elementosDelModelo.Values)
                         // Eliminar elemento
                         foreach (var elemento in elementosPorIdentificador)
-                            EliminarElementoBimDeColecciones(elemento);
+                            EliminarElementoRegistrandoFallo(elemento, fallos);
             }
             // Eliminar los elementos por familia asociados al modelo
             this._ElementosPorRegla.TryRemove(modeloAEliminar, out ConcurrentDictionary<string, ConcurrentHashSet<ElementoBim>> colecciónEliminada);
@@ -293,6 +378,27 @@
                 nameof(this._EspaciosPorModelo),
                 nameof(this._ElementosPorRegla)
             });
+
+            // Informar de los fallos una vez retirado el resto del modelo
+            if (!fallos.IsEmpty)
+                throw new AggregateException($"El modelo BIM se ha retirado del almacén, pero no se han podido quitar por completo {fallos.Count} de sus elementos.", fallos);
+        }
+
+        /// <summary>
+        /// Quita un elemento de las colecciones del almacén y, si falla, registra el fallo sin lanzarlo.
+        /// </summary>
+        /// <param name="elemento">Elemento BIM a quitar.</param>
+        /// <param name="fallos">Cola en la que se registra el fallo.</param>
+        private void EliminarElementoRegistrandoFallo(ElementoBim elemento, ConcurrentQueue<Exception> fallos)
+        {
+            try
+            {
+                EliminarElementoBimDeColecciones(elemento);
+            }
+            catch (Exception excepción)
+            {
+                fallos.Enqueue(new InvalidOperationException($"No se ha podido quitar el elemento BIM '{elemento.Identificador}' de las colecciones del almacén: {excepción.Message}", excepción));
+            }
         }
 
         /// <summary>
